The FTP Verify tests only ever run against a server that is already up by the time the page is filled in. A user whose FTP host is not answering is a common case, and nothing here pins what Verify does then, or whether the page recovers once the host is back. We want both the portable and the Windows FTP pages covered: while the server is down, Verify must report the failure on the button, not on a folder field, and with the server running the same inputs must pass.

The helper that serves these tests, LocalFtpServer, has a single state from a test's point of view. Its parameterless constructor picks a free loopback port, and right after listener.Stop() it goes on to launch the process. By the time a test holds the object, the server has been launched, and the _process field is readonly, so nothing later can give it a different value. A test therefore has no way to hold a port and a root folder without a server behind them.

That leaves a real gap in what the Verify tests can express. The header comment says the FTP tests change the server's folders between clicks to check each outcome, and the name WindowsFtpVerifyFindsTheFolderAndReportsAWrongPassword shows the other kind of outcome in view. Both need a server that answers. A host that refuses the connection is a different failure: there is no FTP reply at all, so the page has to report something that did not come from the server.

What I want from the page in that state is simple. The error belongs on btnVerify, because the connection failed and neither folder was ever looked at. The path fields must stay clean, since telling a user that a folder is missing when the host is down sends them to fix the wrong thing. picOK must stay hidden. Once the host answers, the same inputs must pass and the old error must be gone.

The smallest way to get there is an optional running parameter on the constructor, true by default, together with a public Start method that holds the launch code. The existing call in the Windows test, new LocalFtpServer(), compiles as it stands and still gets a server launched inside the constructor. A test that wants a dead host passes running: false, clicks, calls Start and clicks again.

I consider a Stop method instead, which would launch the server and then kill it. It is the more obvious counterpart, but it starts a process only to throw it away, and it brings in a question I do not want in these tests: whether a connection opened earlier is still held somewhere when the server goes. Starting from a stopped server means the page has never reached this port before the first click. Typing an unused port into the host box by hand is another route, but then the second half of the test, the recovery with unchanged inputs, could not be written.

To see the difference in values, suppose the listener is given port 40213. Under the present lines the constructor sets _port to 40213, stops the listener and launches the server on that port, so the first Verify click always has something to talk to. With running: false, _port is still 40213 and Root is still a fresh temp directory, but _process is null and nothing listens there. A connection to 127.0.0.1:40213 is refused at once on loopback, so the first click should not have to sit through a long timeout.

Dispose has to follow. Today it calls Kill on _process unconditionally and then deletes Root. If a test leaves the server stopped, or an assertion fails before Start is reached, _process is null and Kill throws a NullReferenceException. That would probably hide the assertion's own message, and it would leave the temp directory behind. So the kill and the wait happen only when a process exists, while Root is deleted in either case. The order for a started server stays as it is: kill, wait, then delete.

The field loses readonly, because it is now assigned in Start and not only during construction. I keep Start unguarded against a second call. It is a private test helper with two direct callers besides the constructor, each calling it once, and its summary says that it is meant for a server that is not running yet. A check there would be code with no test behind it.

One thing gets slightly weaker and I accept it. The port is chosen by opening and closing a listener, so another process could take it before the server binds. That gap exists today, but it is longer when a whole Verify click falls inside it. On a loopback port handed out by the system the chance is small, and the alternative, keeping the listener open, would make the host accept connections and defeat the case.

For the portable page I create both downloads and updates before the first click. With both present, a missing folder cannot be the cause of the failure, and the second click can pass without touching anything but the server. The Windows page needs only downloads. Each test asserts a non-empty error on btnVerify, empty errors on the path fields and a hidden picOK, then an empty button error and a visible picOK after Start.

I deliberately do not compare the text of the connection error. It probably comes from the networking layer and may vary with the runtime and the language of the machine, so pinning it would make the tests brittle for no gain. Where the error sits is what matters to the user. I expect the pages to put a refused connection on the button, as they probably do for a rejected login, but that rests on their handlers and still has to be checked by running the two tests. If one of them fails, it has found a fault in the page, and the assertion should stay.

Finally, the comments need to keep up. The header describes the FTP tests only as changing folders between clicks, the class summary speaks of a real server without saying that it may be stopped, and the helper's own summary describes a server that is always serving. I extend all three so that a reader who meets running: false knows it is intended.

@@ -4,7 +4,8 @@
  * AnswerDialogs captures each dialog the code opens, records it and runs the given handler. For
  * the progress dialog, that handler waits for the build and keeps its log for the asserts made
  * after RunSta returns. The FTP tests start LocalFtpServer, a pyftpdlib process on a free loopback
- * port, and change its folders between Verify clicks to check each outcome.
+ * port, and change its folders between Verify clicks to check each outcome. Two of them leave the
+ * server stopped for the first click and start it before the second.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// The build buttons and the command-line build as the main window runs them through the progress dialog, and
-    /// the Verify buttons of the FTP pages against a real FTP server on this machine.
+    /// the Verify buttons of the FTP pages against a real FTP server on this machine, running or stopped.
     /// </summary>
     [Collection("Gui")]
     public class BuildAndFtpTests
@@ -155,6 +156,38 @@
         }
 
         [Fact]
+        public void PortableFtpVerifyReportsAServerThatIsDownAndPassesOnceItRuns()
+        {
+            using (var server = new LocalFtpServer(running: false))
+            using (var form = new frmPortableFtp(new ProjectInfo()))
+            {
+                form.Show();
+                // Both folders exist from the start, so only the stopped server can fail Verify.
+                Directory.CreateDirectory(Path.Combine(server.Root, "downloads"));
+                Directory.CreateDirectory(Path.Combine(server.Root, "updates"));
+                server.FillLogin(form, "pass");
+                Field<Control>(form, "txtPortableAppPath").Text = "/downloads/App.paf.zip";
+                Field<Control>(form, "txtAutoUpdatePath").Text = "/updates/AppAutoUpdate.txt";
+                Field<Control>(form, "txtDownloadURL").Text = "http://127.0.0.1/downloads/App.paf.zip";
+                Field<Control>(form, "txtAutoUpdateURL").Text = "http://127.0.0.1/updates/AppAutoUpdate.txt";
+                var errors = Field<ErrorProvider>(form, "epValidation");
+
+                Invoke(form, "btnVerify_Click");
+                // Neither folder could be looked at, so the error is on the button and not on a path.
+                Assert.NotEqual("", errors.GetError(Field<Control>(form, "btnVerify")));
+                Assert.Equal("", errors.GetError(Field<Control>(form, "txtPortableAppPath")));
+                Assert.Equal("", errors.GetError(Field<Control>(form, "txtAutoUpdatePath")));
+                Assert.False(Field<Control>(form, "picOK").Visible);
+
+                // With the server up, the same inputs pass and the old error is gone.
+                server.Start();
+                Invoke(form, "btnVerify_Click");
+                Assert.Equal("", errors.GetError(Field<Control>(form, "btnVerify")));
+                Assert.True(Field<Control>(form, "picOK").Visible);
+            }
+        }
+
+        [Fact]
         public void WindowsFtpVerifyFindsTheFolderAndReportsAWrongPassword()
         {
             using (var server = new LocalFtpServer())
@@ -177,15 +210,42 @@
             }
         }
 
-        /// <summary>Debian's pyftpdlib serving a temp folder on a free port of 127.0.0.1, user "user", password "pass".</summary>
+        [Fact]
+        public void WindowsFtpVerifyReportsAServerThatIsDownAndPassesOnceItRuns()
+        {
+            using (var server = new LocalFtpServer(running: false))
+            using (var form = new frmWindowsFtp(new ProjectInfo()))
+            {
+                form.Show();
+                Directory.CreateDirectory(Path.Combine(server.Root, "downloads"));
+                server.FillLogin(form, "pass");
+                Field<Control>(form, "txtWindowsAppPath").Text = "/downloads/App.json";
+                var errors = Field<ErrorProvider>(form, "epValidation");
+
+                Invoke(form, "btnVerify_Click");
+                Assert.NotEqual("", errors.GetError(Field<Control>(form, "btnVerify")));
+                Assert.Equal("", errors.GetError(Field<Control>(form, "txtWindowsAppPath")));
+                Assert.False(Field<Control>(form, "picOK").Visible);
+
+                server.Start();
+                Invoke(form, "btnVerify_Click");
+                Assert.Equal("", errors.GetError(Field<Control>(form, "btnVerify")));
+                Assert.True(Field<Control>(form, "picOK").Visible);
+            }
+        }
+
+        /// <summary>
+        /// Debian's pyftpdlib serving a temp folder on a free port of 127.0.0.1, user "user", password "pass".
+        /// With running: false nothing listens on the port until Start is called.
+        /// </summary>
         private sealed class LocalFtpServer : IDisposable
         {
-            private readonly Process _process;
+            private Process _process;
             private readonly int _port;
 
             public string Root { get; } = RecordingBuildParms.NewTempDirectory();
 
-            public LocalFtpServer()
+            public LocalFtpServer(bool running = true)
             {
                 // Port 0 lets the system choose a free port. The listener is stopped straight away
                 // so the server process can bind that port.
@@ -193,6 +253,13 @@
                 listener.Start();
                 _port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
+                if (running)
+                    Start();
+            }
+
+            /// <summary>Starts the server, which must not be running yet, and returns once it accepts connections.</summary>
+            public void Start()
+            {
                 // The server runs with user and pass as its login and the temp Root as its folder,
                 // and -w gives that user write access.
                 _process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
@@ -229,10 +296,14 @@
 
             public void Dispose()
             {
-                // The process is killed and waited for before Root is deleted, so the server no
-                // longer uses the folder when it goes.
-                _process.Kill();
-                _process.WaitForExit();
+                // A started process is killed and waited for before Root is deleted, so the server
+                // no longer uses the folder when it goes. A server never started has no process.
+                if (_process != null)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+
                 Directory.Delete(Root, true);
             }
         }
